Spawning through a pool reference goes wrong when a callback uses the same reference. If a spawned object, or a listener told about it, spawns again from that reference, the outer call hands its caller the inner object, or null when the inner attempt finds nothing, and listeners can be told about the wrong object. A listener that unregisters while being notified also makes the next one miss the event. Each spawn should return and announce its own object, and every listener still registered should hear about each spawn and removal. Ordinary, non-nested use must behave as today.

All four spawn overloads keep the object they are working on in the field _temp. They assign it from the pool, test it for null, call Spawn on it, pass it to OnSpawn and finally return it. Between the assignment and the return, two calls leave this class: the object's own Spawn and every listener's OnSpawnObject. Either of them can come back into the same reference, and when that happens the inner call writes its own object into the one field that the outer call is still reading.

Take a pool that hands out object A and then object B, with one listener that spawns once more when it hears about A. Under the present lines the outer SpawnGet sets _temp to A, spawns it and notifies the listener. The listener calls SpawnGet, which sets _temp to B, spawns B, notifies and returns B. Control goes back to the outer call, whose last statement returns _temp, and that is now B. The caller that should own A holds B, and nobody has a handle on A from that call.

It is worse when the nested spawn happens inside A's own Spawn. The inner call announces B, and then the outer call runs OnSpawn(_temp) with _temp still being B. Listeners hear about B twice and never about A. If the pool has nothing left for the inner call, _temp becomes null, so the outer call announces null to the listeners and returns null, although A is live. A listener that touches the object it receives would then most likely fail on a null reference far from the cause.

The cure for this half is that each call owns its object in a local variable. With a local named spawned, the first example ends with the outer call returning A and the inner one returning B. In the second, B is announced once by the inner call and A once by the outer. When the inner fetch yields null, only the inner call returns null and the outer one still announces and returns A.

I keep writing _temp, because it is internal and its comment promises the most recently spawned object, so other code in the assembly may read it; that still has to be checked, but keeping the assignment makes the answer unimportant. It is set right after the fetch, as now, including with null, and after a nested spawn it holds the inner object, as now. The only difference is that the spawn methods stop reading it back. Saving and restoring the field around the callbacks would also work, but it would change what _temp holds afterwards and would need care with exceptions, all to imitate a local variable.

The second half is the notification loops. OnSpawn and OnDestroy both walk _listeners with a plain index while Unregister removes straight from that same list. With listeners L1, L2 and L3, suppose L1 unregisters itself during its callback. The list becomes L2, L3, the index moves on to 1, and L3 is called next. L2 never hears about the object. The same shift happens when L2 removes L1: the list shrinks to two entries, the index becomes 2, and the loop ends without reaching L3.

This belongs with the first problem, because both come from the same assumption that nothing re-enters the reference while a callback runs. A one-shot listener that waits for a single spawn and then unregisters is an ordinary thing to write, and the listener that loses out is a different one that did nothing unusual. Repairing only the return value would still leave events going missing in exactly the nested situations the task is about.

Copying the list before each pass is the obvious remedy, and I decide against it for two reasons. It allocates on every spawn, which is a poor fit for a class whose purpose is to reuse objects. It also changes who gets called: a listener that another one unregisters before its turn is skipped today, and a snapshot would call it anyway, possibly after it has been torn down. Walking the list backwards avoids the skip for self-removal, but it reverses registration order, which the comment in OnDestroy states as the rule.

Instead, each pass in progress records the index of the listener it will call next, in a small list named _cursors. The loop advances that cursor before making the call. Unregister finds the index of the entry it removes and lowers every cursor that lies beyond it. In the first example the cursor is 1 while L1 runs, the removed index is 0, the cursor drops to 0, and L2 is called from there, followed by L3. In the second, the cursor is 2 while L2 runs, removing index 0 lowers it to 1, and L3 sits at index 1.

The comparison has to be strict. If L1 removes L2, the removed index is 1 and the cursor is also 1. The entry that slides into position 1 is L3, which is exactly the one to call next, so the cursor must stay put. Lowering it there would call L1 a second time. Removing an entry further along needs no correction either, and that listener is simply never reached, as today.

Passes can be nested, which is why this is a list rather than a single integer. A spawn from inside a listener starts a second pass while the first is suspended, and an Unregister during the inner pass has to correct both. Passes finish in the reverse of the order in which they start, so each one drops the last entry. That happens in a finally block, because a listener may throw: the exception still reaches the caller as it does now, but a stale cursor does not stay behind. With no pass running, _cursors is empty and Unregister comes down to a search and a removal.

Some behaviour deliberately stays. The loop condition still reads the current count, so a listener added during a pass is reached in that pass, as it is today. IndexOf followed by RemoveAt takes out the first match and ignores an unknown listener, just as Remove does. If the same listener is held twice in a row and unregisters once during its first call, its remaining registration is now called in that pass, where the present loop skips over it; that follows from the same rule and seems right to me.

Nothing changes in the signatures. The effect variant of this reference calls SpawnGet with a position and fetches through GetObject, and both keep working without alteration. The order inside each overload also holds: fetch, null check, rotation where there is one, Spawn, then the listeners. The delayed overload still notifies at once and hands the delay only to the object. A listener that spawns unconditionally on every notification still recurses until the pool runs dry or the stack does, and I leave that to the listener.

Tests should pin the nested cases first: a listener that spawns once, an object whose Spawn spawns once, and the same two with a pool that holds only one object. Each should assert the returned object and the exact sequence of announcements. For notifications I want three listeners with the first removing itself, the second removing the first, and the first removing the second, checked for both spawning and DestroyObject. One more case should unregister from inside a nested pass, and a last one should let a listener throw and then confirm that the next spawn reaches everyone.

@@ -3,8 +3,9 @@
  * PoolCollector.Current, forwarding spawn, fetch and removal calls to that pool. Initialize throws
  * on an empty Id or a failed lookup, while TryInitialize only reports success; both return at once
  * once IsInitialized is set. Spawning fetches an object from the pool, casts it to T, calls its
- * Spawn and then notifies each registered listener in order. Only Id is persisted, in XML as an id
- * attribute and in binary behind a version number, and Deserialized rebinds from it.
+ * Spawn and then notifies each registered listener in order; those callbacks may themselves spawn
+ * from or unregister with the same reference. Only Id is persisted, in XML as an id attribute and
+ * in binary behind a version number, and Deserialized rebinds from it.
  */
 using System;
 using System.Collections.Generic;
@@ -138,8 +139,9 @@
         #region init
 
         /// <summary>
-        /// Holds the most recently spawned object; every SpawnGet overload overwrites it, including
-        /// with null when the cast fails.
+        /// Holds the most recently fetched object; every SpawnGet overload overwrites it, including
+        /// with null when the cast fails. A spawn made from inside a callback replaces it as well,
+        /// so the overloads keep their own object in a local and never read it back from here.
         /// </summary>
         internal T _temp = null;
 
@@ -148,6 +150,13 @@
         /// All spawner listers
         /// </summary>
         private List<ISpawnerListener<T>> _listeners = new List<ISpawnerListener<T>>(2);
+
+
+        /// <summary>
+        /// One entry per notification pass in progress, innermost last: the index of the listener
+        /// that pass calls next. Empty while nobody is being notified.
+        /// </summary>
+        private List<int> _cursors = new List<int>(2);
 
         #endregion
 
@@ -198,7 +207,18 @@
 
         public void Unregister(ISpawnerListener<T> listener)
         {
-            _listeners.Remove(listener);
+            int index = _listeners.IndexOf(listener);
+            if (index < 0) return;
+
+            _listeners.RemoveAt(index);
+
+            // Everything behind the removed entry moved down by one, so passes that are already
+            // beyond it have to follow or they would skip a listener.
+            for (int i = 0; i < _cursors.Count; i++)
+            {
+                if (index < _cursors[i])
+                    _cursors[i]--;
+            }
         }
 
         #endregion
@@ -262,15 +282,36 @@
 
         private void OnDestroy(T obj)
         {
-            // Listeners are called in registration order with this reference as the sender.
-            for (int i = 0; i < _listeners.Count; i++)
-                _listeners[i].OnDestroyObject(this, obj);
+            // Listeners are called in registration order with this reference as the sender. The
+            // cursor advances before each call, so Unregister can correct it during the callback.
+            int pass = _cursors.Count;
+            _cursors.Add(0);
+            try
+            {
+                while (_cursors[pass] < _listeners.Count)
+                    _listeners[_cursors[pass]++].OnDestroyObject(this, obj);
+            }
+            finally
+            {
+                // Nested passes have ended by now, so this is always the last entry.
+                _cursors.RemoveAt(pass);
+            }
         }
 
         private void OnSpawn(T obj)
         {
-            for (int i = 0; i < _listeners.Count; i++)
-                _listeners[i].OnSpawnObject(this, obj);
+            // Same walk as in OnDestroy.
+            int pass = _cursors.Count;
+            _cursors.Add(0);
+            try
+            {
+                while (_cursors[pass] < _listeners.Count)
+                    _listeners[_cursors[pass]++].OnSpawnObject(this, obj);
+            }
+            finally
+            {
+                _cursors.RemoveAt(pass);
+            }
         }
         #endregion
 
@@ -299,48 +340,54 @@
         {
             // Returns null, spawning nothing and telling no listener, when the pool has no free
             // object or the object is not T.
-            _temp = PoolHandle.GetObject() as T;
-            if (_temp == null)
+            T spawned = PoolHandle.GetObject() as T;
+            _temp = spawned;
+            if (spawned == null)
                 return null;
-            _temp.Spawn();
-            OnSpawn(_temp);
-            return _temp;
+            // Spawn and the listeners may spawn again from this reference and replace _temp, so
+            // only the local is used from here on.
+            spawned.Spawn();
+            OnSpawn(spawned);
+            return spawned;
         }
 
         public virtual T SpawnGet(Vector3 position)
         {
-            _temp = PoolHandle.GetObject(position) as T;
-            if (_temp == null)
+            T spawned = PoolHandle.GetObject(position) as T;
+            _temp = spawned;
+            if (spawned == null)
                 return null;
-            _temp.Spawn();
-            OnSpawn(_temp);
-            return _temp;
+            spawned.Spawn();
+            OnSpawn(spawned);
+            return spawned;
         }
 
         public virtual T SpawnGet(Vector3 position, Quaternion rotation)
         {
             // The pool places the object at the position, then the rotation is applied to its
             // transform, so T must also be an IBehaviour or the cast throws.
-            _temp = PoolHandle.GetObject(position) as T;
-            if (_temp == null)
+            T spawned = PoolHandle.GetObject(position) as T;
+            _temp = spawned;
+            if (spawned == null)
                 return null;
-            ((IBehaviour)_temp).transform.localRotation = rotation;
-            _temp.Spawn();
-            OnSpawn(_temp);
-            return _temp;
+            ((IBehaviour)spawned).transform.localRotation = rotation;
+            spawned.Spawn();
+            OnSpawn(spawned);
+            return spawned;
         }
 
         public virtual T SpawnGetDelayed(Vector3 position, Quaternion rotation, float delay)
         {
-            _temp = PoolHandle.GetObject(position) as T;
-            if (_temp == null)
+            T spawned = PoolHandle.GetObject(position) as T;
+            _temp = spawned;
+            if (spawned == null)
                 return null;
-            ((IBehaviour)_temp).transform.localRotation = rotation;
+            ((IBehaviour)spawned).transform.localRotation = rotation;
             // The delay is handed to the object's own Spawn, but listeners are notified
             // immediately rather than after the delay.
-            _temp.Spawn(delay);
-            OnSpawn(_temp);
-            return _temp;
+            spawned.Spawn(delay);
+            OnSpawn(spawned);
+            return spawned;
         }
 
         public void Spawn(Vector3 position)
